Finishing sign-in, and restoring a stored session, takes longer than it needs to. Workspace setup does not begin until project indexing setup has completely finished, so the user waits for the sum of the two, and the same access token data is fetched again and again along the way. Make this path quicker: the two waits should overlap, and the token data should be read once per sign-in or restore. The displayed name, stored values and chat-state ordering must stay the same. A setup failure must still reach the caller, although other setup may have run by then.

The path that matters here is what happens between a valid session and a usable chat view. OnSuccessAsync stores the session, pushes the user, awaits OnSuccessfullyStartSessionAsync, and only then asks for the initial chat state. Both a fresh login and AttemptToRestoreSessionAsync go through it, so any delay in the middle is felt each time. The bridge controller also awaits OnSuccessfullyStartSessionAsync directly, so a gain inside that method helps there too, without the caller changing.

The largest avoidable cost is in how the setup is sequenced. OnSuccessfullyStartSessionAsync awaits ProjectIndexingManager.InitializeAsync to the end, then runs four synchronous initializers, then awaits WorkspaceClient.InitializeAsync. Nothing is handed from the indexing call to what follows: its result is discarded and the later calls take only the bridge or nothing at all. The two awaits are therefore serial because of how they are written, not because of any data passing between them.

To put values on it, suppose indexing setup spends 300 ms waiting and workspace setup spends 200 ms. Under the present code the method takes about 500 ms plus the synchronous work, since the second wait begins after the first ends. With the two overlapping it takes about 300 ms plus the same synchronous work. These are illustrative figures, and the gain depends on both calls really yielding while they wait. If one of them does all its work synchronously before its first await, the total stays roughly where it is, but it gets no worse.

The second cost is smaller but plain. On a restore, the token data is read once in AttemptToRestoreSessionAsync, three times from the session in OnSuccessAsync, and once more in GetUserName, which goes back through SecretState.Instance.Session to find it. That makes five reads for one restore and four for a login. AccessTokenData probably decodes the token, and the trip through SecretState probably involves protected storage, though both still have to be checked. Even if they turn out to be cheap, none of the repeats buys anything, because the session is already in hand.

The read in the restore method is the oddest of them. It exists to supply the email argument of OnSuccessAsync, and that method never uses the parameter: it takes the address from the session every time. I drop the parameter, so the restore simply passes the session on and the email login callback passes only its result. The method is private, so no outside caller is affected. The email typed by the user still goes to LoginWithEmailAsync exactly as before.

For the name, I make GetUserName a static function of the four values it needs and call it with fields from the single token read. The precedence has to survive intact. With Name null, GivenName "A" and FamilyName "B", the present expression gives "A B", and so does the new one. With Name null and GivenName null it falls through to the email in both. An empty Name is not null, so it is still returned as an empty string, and a null FamilyName still leaves "A" followed by a space. I keep those last two quirks on purpose, since this work is about speed and not about display names.

The token is now read before anything is written, and that matters for bad input. Today a session without token data fails on restore at accessToken.Email, before the success path begins. Under the new code it fails inside OnSuccessAsync while the email is being read, which still precedes every write to SecretState and GlobalState and every state push. The exception is the same kind and reaches the same awaiting caller. Only the summary on the restore method, which says the failure comes before OnSuccessAsync runs, becomes untrue, so it needs rewording.

For the overlap itself, the simplest form would be to keep the indexing task in a local, carry on with the initializers, and await it at the end. I don't like that, because a synchronous initializer that throws would leave the method while indexing is still in flight and nobody is observing it. Splitting the work into two private async methods avoids this. Anything thrown inside either is held by its task, and Task.WhenAll waits for both before reporting.

Order within the second half stays as it is: the chat action manager, the two quick command pieces and the first client come up before the workspace client starts. I don't want to find out the hard way that the workspace client relies on one of them. For the same reason AgentClient.Initialize stays after both waits, and Analytics.Resume stays last. ProjectState.Initialize stays ahead of everything, because indexing very likely wants project state to exist. The only ordering I relax is the one that made the managers and the workspace wait for indexing to finish.

That relaxation is the real risk. Indexing may have a side effect that one of the managers or the workspace client quietly expects, and that still has to be checked in those classes before this is merged. The opposite direction worries me less: on a first sign-in, indexing already runs to completion before those managers are initialized, so it cannot depend on them being ready.

Failure behaviour shifts slightly. Today an indexing failure stops the method at once, so the managers and the workspace client are never initialized. Afterwards they will have been started by the time the failure surfaces, and it surfaces only when both halves have ended. The agent client and the analytics resume are still skipped. If both halves fail, awaiting Task.WhenAll rethrows the exception of the earliest faulted task in argument order, so I pass indexing first and its exception remains the one the caller gets.

I considered going further and fetching the initial chat state alongside the setup, since that is another wait on the same path. I leave it alone: the chat state probably depends on the clients being up, and the comment in OnSuccessAsync states that ordering as intended. I also leave the early push of the user where it is, ahead of the setup, because showing who is signed in before the slower work is useful feedback in itself.

Skipping the writes to SecretState on a restore is tempting as well, given that the session has just come from the session manager. I don't do it. The setters may do more than store a value, and saving a write is not worth the chance of leaving the email or the session out of step.

Tests should pin the overlap by holding indexing setup open and checking that workspace setup has started, then checking that the chat state is not requested until both complete. Others should fail indexing alone, the workspace alone, and both together, confirming which exception comes out and that analytics is not resumed. A small table for the name covers a full name, given plus family, an empty name, and email only. Since the managers are static, some of this may need seams that do not exist yet, in which case the name table and a manual restore are the minimum I would want.

@@ -3,9 +3,9 @@
  * StartDeviceLoginAsync shows a loading state, then starts either a realm login or an email login
  * on a new LoginClient, handing it OnUrlAsync, a success callback and OnErrorAsync to call back
  * into. On success the session is stored in SecretState and GlobalState and the user is shown.
- * OnSuccessfullyStartSessionAsync then brings up the post-login managers and clients before the
- * chat state is loaded and a telemetry event is sent. AttemptToRestoreSessionAsync reuses the same
- * success path for a stored session.
+ * OnSuccessfullyStartSessionAsync then brings up the post-login managers and clients, with project
+ * indexing set up alongside them, before the chat state is loaded and a telemetry event is sent.
+ * AttemptToRestoreSessionAsync reuses the same success path for a stored session.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,22 +45,43 @@
         User = null,
     };
 
-    private string? GetUserName()
-    {
-        var accessToken = SecretState.Instance.Session.AccessTokenData;
-        // Prefers Name, then given plus family name, then email; e.g. Name null, GivenName "A",
-        // FamilyName "B" gives "A B".
-        return accessToken?.Name ?? (accessToken?.GivenName != null ? accessToken?.GivenName + " " + accessToken.FamilyName : null) ?? accessToken?.Email;
-    }
-
-    private async Task OnSuccessAsync(Session session, string? email = null, ThirdPartyLoginType? type = null)
-    {
-        SecretState.Instance.UserEmail = session.AccessTokenData.Email;
-        GlobalState.Instance.Email = session.AccessTokenData.Email;
+    /// <summary>
+    /// Prefers name, then given plus family name, then email; e.g. name null, givenName "A",
+    /// familyName "B" gives "A B". Works only on the values passed in, so the caller can take them
+    /// all from a single read of the token data.
+    /// </summary>
+    private static string? GetUserName(string? name, string? givenName, string? familyName, string? email)
+    {
+        if (name != null)
+        {
+            return name;
+        }
+
+        if (givenName != null)
+        {
+            return givenName + " " + familyName;
+        }
+
+        return email;
+    }
+
+    private async Task OnSuccessAsync(Session session, ThirdPartyLoginType? type = null)
+    {
+        // The token data is read once, and before anything is stored, so a session without it
+        // throws here and leaves SecretState and GlobalState untouched.
+        var accessToken = session.AccessTokenData;
+        var userEmail = accessToken.Email;
+        var userName = GetUserName(
+            accessToken.Name,
+            accessToken.GivenName,
+            accessToken.FamilyName,
+            userEmail);
+
+        SecretState.Instance.UserEmail = userEmail;
+        GlobalState.Instance.Email = userEmail;
         var extensionOptions = ExtensionOptionsService.Instance.GetOptions();
         GlobalState.Instance.KeycloakUrl = extensionOptions.KeycloakUrl;
-        // Stored before the user is built, because GetUserName reads the name from
-        // SecretState.Instance.Session rather than from the session argument.
+        // Stored before the managers and clients are set up below.
         SecretState.Instance.Session = session;
 
         await _bridge.SetStateAsync(
@@ -68,13 +89,14 @@
             {
                 User = new User()
                 {
-                    Email = session.AccessTokenData.Email,
-                    Name = GetUserName(),
+                    Email = userEmail,
+                    Name = userName,
                     Type = type
                 },
             });
 
-        // Managers and clients are set up before the initial chat state is fetched and applied.
+        // Completes only when indexing, managers and clients are all set up, so the initial chat
+        // state is fetched and applied after every one of them.
         await OnSuccessfullyStartSessionAsync();
 
         var state = await _bridge.Chat.GetInitialStateAsync();
@@ -107,20 +129,42 @@
         _bridge.SendTelemetryEventAsync("login_failed", null);
     }
 
+    /// <summary>
+    /// A separate async method, so that even an exception thrown synchronously is held by the
+    /// returned task and the other half of the setup is still awaited.
+    /// </summary>
+    private async Task InitializeIndexingAsync()
+    {
+        await ProjectIndexingManager.InitializeAsync(_bridge);
+    }
+
+    /// <summary>
+    /// The half of the setup that does not wait for indexing. The order is kept: everything that
+    /// takes the bridge is initialized before WorkspaceClient starts.
+    /// </summary>
+    private async Task InitializeManagersAndWorkspaceAsync()
+    {
+        ChatActionManager.Initialize(_bridge);
+        QuickCommandFlowController.Initialize(_bridge);
+        QuickCommandsManager.Initialize(_bridge);
+
+        CodeBuddyClient.Initialize(_bridge);
+        await WorkspaceClient.InitializeAsync();
+    }
+
     public async Task OnSuccessfullyStartSessionAsync()
     {
         // Called from both login and session restore, and it reinitializes each static manager and
         // client with this bridge.
         ProjectState.Initialize();
 
-        await ProjectIndexingManager.InitializeAsync(_bridge);
-
-        ChatActionManager.Initialize(_bridge);
-        QuickCommandFlowController.Initialize(_bridge);
-        QuickCommandsManager.Initialize(_bridge);
-
-        CodeBuddyClient.Initialize(_bridge);
-        await WorkspaceClient.InitializeAsync();
+        // The two halves overlap, so the wait is that of the slower one and not the sum of both.
+        // Indexing is passed first, so its exception is the one rethrown if both halves fail.
+        var indexingTask = InitializeIndexingAsync();
+        var managersTask = InitializeManagersAndWorkspaceAsync();
+        await Task.WhenAll(indexingTask, managersTask);
+
+        // Comes up only after both indexing and WorkspaceClient are initialized.
         AgentClient.Initialize();
 
         Analytics.Analytics.Resume();
@@ -159,7 +203,7 @@
                     await client.LoginWithEmailAsync(
                         email,
                         OnUrlAsync,
-                        async (result) => { await OnSuccessAsync(result, email); },
+                        async (result) => { await OnSuccessAsync(result); },
                         OnErrorAsync);
                     break;
             }
@@ -175,13 +219,12 @@
 
     /// <summary>
     /// Uses the session SessionManager returns, refreshed when due, so a refresh just stored is
-    /// kept; a missing or invalid session throws before OnSuccessAsync runs.
+    /// kept; a missing or invalid session throws before OnSuccessAsync stores or shows anything.
     /// </summary>
     public async Task AttemptToRestoreSessionAsync()
     {
         var sessionData = await SessionManager.Instance.GetCurrentSessionAsync();
-        var accessToken = sessionData.AccessTokenData;
-
-        await OnSuccessAsync(sessionData, accessToken.Email);
+
+        await OnSuccessAsync(sessionData);
     }
 }
